A relay can say whether its source register points at a single setpoint or at a setpoint mask, but not which one. Any code that wants to show or act on the actual setpoint has to repeat the register offset arithmetic and know the range starts itself. Let a relay report the zero-based position of the setpoint its source selects, and likewise the position of the setpoint mask, with -1 when the source is not of that kind. The two existing checks must keep giving the same answers, so that the relay configuration screen is unaffected.

The relay class has two checks on dataSourceReg.value. RelaySourceMappedToSingleSetpoint is true when the value is at least relaySource_SPs_Start and below that start plus 16. RelaySourceMappedToSetpointMask does the same from relaySource_SP_ORs_Start with a width of 8. Both work out that the value lies inside a block of consecutive source values, and then throw away the more useful half of the answer, which is where in the block it lies. The need comes from that: a caller learns the kind of source, but not which setpoint or which mask is meant.

The relay configurator already branches on both checks, so it is the natural consumer. After a true answer, code there that wants the position has to subtract the right start from the raw register value. That puts register map knowledge in a user control, and it invites pairing the wrong start with the wrong check. The class that owns the range test is the better home for the subtraction, because the bounds and the offset then sit side by side.

I want two methods, GetSourceSetpointIndex and GetSourceSetpointMaskIndex, each of which asks the matching check first and only then subtracts the start. One combined method returning a position for either kind is tempting, but position 3 in the setpoint block and position 3 in the mask block are different things, and the caller would still need a check to tell them apart. Changing the checks themselves to return a number is out, since callers use them directly as conditions and must still compile. A Try-style method with an out parameter would work too, but callers already branch on the checks, so a plain int reads more simply after them.

The result is zero-based because it is an offset from the start of the block, and zero is therefore a valid answer. The unmapped case needs a value outside 0 to 15 and 0 to 7, and -1 serves for both. I give it a public name, unmappedSourceIndex, so a caller can compare against it without a bare number. The widths 16 and 8 also get names, as private constants, since the new documentation talks about the same blocks that the checks test. They are compile-time int constants with the same values, so the comparisons come out exactly as they do today.

Take a source value of relaySource_SPs_Start + 5. Today the single setpoint check returns true and nothing more can be asked of the relay. With the new method the check still returns true and GetSourceSetpointIndex gives 5. Now take relaySource_SPs_Start + 16, the first value past the block. The check returns false today and still does, because the upper bound stays exclusive, and GetSourceSetpointIndex gives -1 instead of a misleading 16. On the mask side, relaySource_SP_ORs_Start + 7 is the last accepted value and gives 7.

Guarding before subtracting also matters for values below the start. Without the guard, a source just under the block would yield some negative number, and one exactly one below it would look like the unmapped answer only by luck. The declared type of the register value lives elsewhere and is probably a small unsigned integer, so I cast the difference to int explicitly; inside the guard it is never negative and always fits. The mask method reports which mask source is selected, not which setpoints that mask contains, and its documentation should say so.

A test should pin the edges of both blocks: the start gives 0, the last value gives 15 or 7, and one below the start and one past the end give -1. It should also assert that the two checks answer the same at those edges as they do now. It is worth confirming in the register map that the two blocks do not overlap; if they do not, at most one of the two methods returns a real position for any source. For the source register value, the header comment describes only the classification, so it needs to mention the lookups as well.

@@ -1,12 +1,20 @@
 /*
  * Relay channel data for a device, built on AO_Relay_Base. It adds a trigger-state flag for relays
  * that are not modules, plus checks that classify the relay's source register value as a single
- * setpoint or a setpoint mask.
+ * setpoint or a setpoint mask, and lookups that tell which setpoint or mask that value selects.
  */
 namespace WorkBench.DataClasses
 {
     public class Relay : AO_Relay_Base
     {
+        #region Source Ranges
+        /// <summary>Returned by the source index lookups when the source is of another kind.</summary>
+        public const int unmappedSourceIndex = -1;
+        // Number of consecutive source values that each select one setpoint.
+        private const int singleSetpointSourceCount = 16;
+        // Number of consecutive source values that each select one setpoint mask.
+        private const int setpointMaskSourceCount = 8;
+        #endregion
         #region Dynamic Properties
         public DeviceProperty<bool, byte> triggerStateOpen;
         #endregion
@@ -51,11 +59,30 @@
         {
             // True for the 16 source values starting at relaySource_SPs_Start; the upper bound is
             // exclusive.
-            return dataSourceReg.value >= RegMaps.RegMap_Zen16.relaySource_SPs_Start && dataSourceReg.value < (RegMaps.RegMap_Zen16.relaySource_SPs_Start + 16);
+            return dataSourceReg.value >= RegMaps.RegMap_Zen16.relaySource_SPs_Start && dataSourceReg.value < (RegMaps.RegMap_Zen16.relaySource_SPs_Start + singleSetpointSourceCount);
+        }
+        /// <summary>
+        /// Zero-based index of the setpoint selected by the relay source, or unmappedSourceIndex
+        /// when the source is not a single setpoint.
+        /// </summary>
+        public int GetSourceSetpointIndex()
+        {
+            if (!RelaySourceMappedToSingleSetpoint()) return unmappedSourceIndex;
+            return (int)(dataSourceReg.value - RegMaps.RegMap_Zen16.relaySource_SPs_Start);
         }
         public bool RelaySourceMappedToSetpointMask()
         {
-            return dataSourceReg.value >= RegMaps.RegMap_Zen16.relaySource_SP_ORs_Start && dataSourceReg.value < (RegMaps.RegMap_Zen16.relaySource_SP_ORs_Start + 8);
+            return dataSourceReg.value >= RegMaps.RegMap_Zen16.relaySource_SP_ORs_Start && dataSourceReg.value < (RegMaps.RegMap_Zen16.relaySource_SP_ORs_Start + setpointMaskSourceCount);
+        }
+        /// <summary>
+        /// Zero-based index of the setpoint mask selected by the relay source, or
+        /// unmappedSourceIndex when the source is not a setpoint mask. This identifies the mask
+        /// itself, not the setpoints it contains.
+        /// </summary>
+        public int GetSourceSetpointMaskIndex()
+        {
+            if (!RelaySourceMappedToSetpointMask()) return unmappedSourceIndex;
+            return (int)(dataSourceReg.value - RegMaps.RegMap_Zen16.relaySource_SP_ORs_Start);
         }
     }
 }
